The advisor task panel misbehaves when it is given a new task while it is already open. Each non-dinner task starts another countdown and leaves the earlier one running, so an old timer can write over a dinner task, which should have none, or close the layer more than once at zero. A countdown also dies for good when the panel is hidden. Wanted: at most one countdown, belonging to the task on show, that closes the layer once and carries on when the panel is shown again. Wording, one-second pace and immediate close at zero stay.

UpdateUI stores the task, activates the panel, fills it in, and for anything other than a dinner task ends with StartCoroutine(CountTaskCD()). Nothing keeps hold of that coroutine and nothing stops an earlier one. The countdown therefore belongs to the call that started it, not to the task the panel is showing. That is harmless if the panel is filled exactly once per lifetime, but the method is public and nothing in it demands that. UI_SpokePerson_Main keeps a reference to this script and calls UpdateUI with a task, so a repeated call on a live panel is an ordinary thing to expect.

The first consequence is stacking. Suppose the "randomTask" timer stands at 3725 and UpdateUI is called twice with a non-dinner task. Today two loops run, each writing 任務倒計時 01:02:05 and then waiting a second. The duplicate text is invisible, but the end is not: each loop that reaches zero calls backDeletLayer on its own. Unless the first close has already taken the panel down, the second call goes through as well, and it probably removes a layer that has nothing to do with this panel.

The second consequence is worse to look at. Show a non-dinner task at 3725, then a dinner task on the same open panel. The dinner branch sets countTime.text to an empty string and picks "guidetitle (1)", which looks right at first. The old loop is still waiting, though, and within about a second it writes a countdown such as 01:02:04 under the dinner title. When that timer runs out, it closes the layer although the dinner task never had a limit.

The third gap is hiding. Unity ends a coroutine when its game object is deactivated and does not bring it back on reactivation. If the panel is hidden and then shown by something other than UpdateUI, the label stays frozen at its last value and the layer never closes by itself. Whether the layer handling does this today still has to be checked, but the panel should not depend on the answer.

The direct repair would be to remember the running coroutine and stop it at the top of UpdateUI. That cures the stacking and the dinner case, but not the hiding one: I would still have to restart the loop on activation and work out whether one had been running. At that point a flag and a handle describe the same thing and have to be kept in step. The class already declares a startCount flag that the countdown never consults, and that flag is really all the state needed.

So I let startCount say whether the task on show has a countdown, and drive the refresh from Update. A boolean cannot stack: starting twice is the same as starting once. It also survives deactivation, because Update simply pauses while the object is inactive and picks up afterwards. The cost is one boolean test per frame for a panel without a countdown, which is negligible. With no IEnumerator left, the System.Collections import has no further purpose here and can go.

The pace should not change. WaitForSeconds(1.0f) runs on scaled game time, so I accumulate Time.deltaTime, which is scaled too, and refresh when the sum reaches one second. A paused game with a zero time scale holds the refresh just as it holds the wait now. I reset the sum to zero at each refresh and do not carry the remainder over, because the label is always computed from GameTimer; a little drift in the refresh moment never becomes drift in the displayed time.

The first check has to stay immediate. StartCoroutine runs the body up to its first yield, so a timer already at zero or below closes the layer inside the UpdateUI call. StartCount therefore calls RefreshCount directly and does not wait for the next frame. A value of 0.5 still counts as above zero and shows 00:00:00 until the following pass, as it does now, since the comparison is against the raw value and the cast to int only feeds the label.

Order matters at two points. In UpdateUI, StopCount has to come before SetActive(true), because activation triggers OnEnable and the previous task's countdown should be gone by then. At expiry, StopCount comes before backDeletLayer, so the flag is already down if the object lives on for some frames after the close. That is what makes the close happen once per countdown. It also means the label is cleared just before the layer closes and not just after, which makes no visible difference within one frame and avoids touching the label after the panel may have been torn down.

StopCount both lowers the flag and empties the label, which makes the separate clearing in the dinner branch redundant. For a dinner task the label is still empty when UpdateUI returns; for any other task it is filled again in the same call, so there is no flicker. The title sprites keep their names and their condition.

On reactivation the label holds whatever it held when the panel was hidden. OnEnable sets the elapsed sum to a full interval, so the next Update refreshes at once. Say the panel is hidden at 3725 and shown when the timer reads 3600: today it keeps showing 01:02:05, and afterwards it shows 01:00:00 on its first update. I deliberately do not refresh inside OnEnable, because an expired timer would then close the layer while Unity is still activating objects, and changing the hierarchy at that moment invites trouble.

The splitting into hours, minutes and seconds moves into a small function of its own, with arithmetic and format text unchanged, so 3725 still gives 01:02:05. This keeps RefreshCount down to the decision between closing and displaying. The class description at the top speaks of starting a coroutine, which stops being true, so it has to describe the replaced and resumed countdown instead.

Tests should pin down the sequences and not just the label. Two non-dinner calls followed by expiry must give exactly one backDeletLayer. A non-dinner call followed by a dinner call must leave the label empty after several seconds and never close the layer. A call with the timer at zero must close the layer before UpdateUI returns. Hiding and reshowing must bring the label up to date on the first update, or close the layer once if the timer ran out in the meantime.

@@ -1,11 +1,11 @@
 /*
  * Fills the advisor task panel with reward icons and counts, the description, an award or go
- * button depending on completion, and a title. Tasks other than dinner also start a coroutine that
- * shows the "randomTask" timer each second and closes the layer when it runs out. The buttons call
- * game logic with the stored task.
+ * button depending on completion, and a title. Tasks other than dinner also run a countdown that
+ * shows the "randomTask" timer each second and closes the layer once when it runs out. Showing
+ * another task replaces the running countdown, and hiding the panel only pauses its display until
+ * the panel is shown again. The buttons call game logic with the stored task.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UI_SpokePerson_Task : MonoBehaviour
@@ -33,7 +33,12 @@
 
     TaskDailyDataClass _task;
     GameObject objthis;
+    const string CountTimerName = "randomTask";
+    const float CountRefreshSeconds = 1.0f;
+    // True while the task on show has a countdown; it keeps its value while the panel is hidden.
     bool startCount;
+    // Game time in seconds since the countdown was last refreshed.
+    float sinceCountRefresh;
     public GameObject Objthis
     {
         get
@@ -50,9 +55,30 @@
     {
     }
 
+    void OnEnable()
+    {
+        // The text may be as old as the last hide, so the next Update refreshes it at once.
+        sinceCountRefresh = CountRefreshSeconds;
+    }
+
+    void Update()
+    {
+        if (!startCount)
+        {
+            return;
+        }
+        sinceCountRefresh += Time.deltaTime;
+        if (sinceCountRefresh >= CountRefreshSeconds)
+        {
+            RefreshCount();
+        }
+    }
+
     public void UpdateUI(TaskDailyDataClass task)
     {
         _task = task;
+        // The previous task's countdown must be gone before the panel is activated.
+        StopCount();
         gameObject.SetActive(true);
         // The item classes are read by the same index as AwardList, so both must line up.
         List<ItemClassBase> itemClasses = AttributeData.GetIns.GetItemClassByCostStr(task.AwardList);
@@ -88,33 +114,50 @@
         btnGo.SetActive(!task.BeDone);
         if (task.Type == TaskType.Dinner)
         {
-            countTime.text = string.Empty;
             title.spriteName = "guidetitle (1)";
         }
         else
         {
             title.spriteName = "guidetitle (3)";
-            StartCoroutine(CountTaskCD());
+            StartCount();
         }
     }
 
-    IEnumerator CountTaskCD()
+    void StartCount()
     {
-        // The timer is read fresh on each pass; once it is zero or below, including on the first
-        // check, the layer is closed and the text cleared.
-        while (GameTimer.GetIns.time["randomTask"] > 0)
+        startCount = true;
+        // The first check is made right here, so a timer already at zero closes the layer at once.
+        RefreshCount();
+    }
+
+    void StopCount()
+    {
+        startCount = false;
+        countTime.text = string.Empty;
+    }
+
+    void RefreshCount()
+    {
+        sinceCountRefresh = 0f;
+        // The timer is read fresh on each pass; once it is zero or below, the countdown is stopped
+        // first, so that the layer is closed only once.
+        if (GameTimer.GetIns.time[CountTimerName] <= 0)
         {
-            int totalsecond = (int)GameTimer.GetIns.time["randomTask"];
-            // Splits seconds into h:m:s; e.g. 3725 gives h 1, m (3725-3600)/60 = 2, s 3725%3600%60
-            // = 5, shown as 01:02:05.
-            int h = totalsecond / 3600;
-            int m = (totalsecond - h * 3600) / 60;
-            int s = totalsecond % 3600 % 60;
-            countTime.text = string.Format("任務倒計時 {0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
-            yield return new WaitForSeconds(1.0f);
+            StopCount();
+            CPermanentUI.getPerInstance.backDeletLayer();
+            return;
         }
-        CPermanentUI.getPerInstance.backDeletLayer();
-        countTime.text = string.Empty;
+        countTime.text = FormatCount((int)GameTimer.GetIns.time[CountTimerName]);
+    }
+
+    static string FormatCount(int totalsecond)
+    {
+        // Splits seconds into h:m:s; e.g. 3725 gives h 1, m (3725-3600)/60 = 2, s 3725%3600%60
+        // = 5, shown as 01:02:05.
+        int h = totalsecond / 3600;
+        int m = (totalsecond - h * 3600) / 60;
+        int s = totalsecond % 3600 % 60;
+        return string.Format("任務倒計時 {0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
     }
 
     public void GetTaskAward()
